When a new package_ny.xml is downloaded, the current copy is deleted before anyone knows whether the download is readable. A truncated or malformed download therefore destroys a good config and leaves the popup list and feature flag half filled, both now and after a restart.

A download that cannot be read to the end should be discarded, leaving the current file, IsFeatureEnabled and PopupsTypes as they were. An unreadable file at startup should likewise contribute no values at all, instead of a partial set. Readable files must give the same results as today, and lists that callers already hold must keep updating.

The download handler works in an order that cannot be undone. For package_ny.xml it deletes the current file, renames the _tmp file into its place, and only then calls ParseConfig. By the time the content is examined, the last config known to work is already gone. If the new file is malformed, there is nothing to fall back on, and the broken file is also what the next construction reads.

ParseConfig makes this worse because it writes straight into live state. It clears _popupsTypes as soon as the reader has been created, then sets IsFeatureEnabled and adds popup names as it meets the elements. The catch block swallows every exception, so a failure halfway through leaves a mixture: a flag that may come from the new file, and a popup list that stops wherever the XML broke. Nothing tells the handler that this happened, since the method returns void.

Both problems have one cause, which is that reading and applying are the same step. I want to separate them. ParseConfig should collect the values into a small private holder and return it only once reading has finished, or return null if anything threw. A separate ApplyConfig then copies a finished holder into the public state. The constructor applies the result if there is one, and the handler can use the same result to decide whether the download deserves to replace the current file.

A concrete case shows the difference. Suppose the flag is false, the list holds X and Y, and the _tmp file contains a SpecialAssetsConfig start tag, a FeatureState with Enabled="true" and a Popup named A, and then ends without the closing tag. Today the good file is deleted, the flag becomes true, the list becomes just A, and the XmlException for the unclosed element is swallowed. With the new order, ParseConfig returns null, the _tmp file is deleted, the flag stays false, the list stays X and Y, and the current file is still on disk.

A complete file must behave as it does now. With the flag already true and a download that holds popups A and B, a closing SpecialAssetsConfig tag and no FeatureState, today's result is the list A, B and a flag that is still true, because the flag is only assigned when that element appears. I keep that rule by making the flag in the holder a nullable bool, and ApplyConfig assigns it only when it has a value. Defaulting it to false would be tidier, but it would silently switch the feature off for files that work today.

The list needs the same care. PopupsTypes probably hands out the internal list, so callers may hold a reference to it across downloads. Swapping in the list from the holder would strand those callers on old data, so ApplyConfig clears _popupsTypes and refills it with AddRange. The popup names arrive in the order in which they were read, and a Popup without a Name still adds null, as it does now.

I considered keeping the old handler order and renaming the current file to a backup, to be restored if parsing fails. That needs more storage operations, and an interruption between them could leave the config under the backup name. Reading the _tmp file first needs only the storage calls already in use, and a bad download never touches the current file. There is still a short gap between the delete and the rename on the success path, as there is today, and I am not trying to close it here.

The rejected file also needs a decision. Today no _tmp file remains after a successful rename, so leaving a broken one behind would be a new kind of leftover. I delete it, which is safe because both using blocks have closed the stream and the reader by the time ParseConfig returns. The catch remains broad, so a temporary I/O failure while reading also discards the download. I accept that, because the alternative is to install a file that has not been read successfully. It still has to be checked whether the manager offers the package again after such a rejection.

Startup changes in one visible way. If the stored file breaks partway through, the constructor today exposes whatever came before the break. Afterwards it applies nothing, so the flag is false and the list is empty, which is the same state as when the file is missing. I do not tighten what counts as readable: the loop still stops at the closing SpecialAssetsConfig tag, so anything malformed after that tag is still ignored.

Tests should pin down the truncated download: the flag, the list contents and the stored file are unchanged, and the _tmp file is gone. They should also cover a valid download seen through a list reference taken earlier, a valid download without FeatureState keeping the previous flag, and construction over a truncated file yielding false and an empty list. The comment at the top describes the old order and the partial results, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads a feature flag and a list of popup names from package_ny.xml in the special-assets
  * storage, once at construction and again whenever the manager reports that file downloaded. A
- * download arrives as package_ny.xml_tmp, so the handler deletes the current file, renames the
- * temporary one into place, and reparses. Any exception while reading is swallowed, leaving
- * whatever was parsed up to that point.
+ * download arrives as package_ny.xml_tmp. The handler reads it first and swaps it in for the
+ * current file only if that succeeds; otherwise the download is deleted, and the current file and
+ * the loaded values stay. Any exception while reading is swallowed, and none of the values in that
+ * file are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,43 @@
             _specialAssetsManager = specialAssetsManager;
             _specialAssetsManager.OnPackageDownloaded += OnPackageDownloaded;
 
-            ParseConfig("package_ny.xml");
+            var config = ParseConfig("package_ny.xml");
+            if(config != null)
+                ApplyConfig(config);
         }
 
-        private void ParseConfig( string fileName)
+        /// <summary>
+        /// Values read from one config file, held apart until reading has finished.
+        /// </summary>
+        private class ParsedConfig
+        {
+            // Stays null when the file has no FeatureState element.
+            public bool? IsFeatureEnabled;
+            public readonly List<string> PopupsTypes = new List<string>();
+        }
+
+        private void ApplyConfig(ParsedConfig config)
+        {
+            // A file without FeatureState keeps the previous flag.
+            if(config.IsFeatureEnabled.HasValue)
+                IsFeatureEnabled = config.IsFeatureEnabled.Value;
+
+            // Callers may hold this list, so it is refilled rather than replaced.
+            _popupsTypes.Clear();
+            _popupsTypes.AddRange(config.PopupsTypes);
+        }
+
+        /// <summary>
+        /// Returns the values in the file, or null if it cannot be opened or read.
+        /// </summary>
+        private ParsedConfig ParseConfig(string fileName)
         {
             try
             {
                 using (var stream = _specialAssetsManager.Storage.OpenRead(fileName))
                 using (var reader = XmlReader.Create(stream))
                 {
-                    // Clearing only after the file opens means a missing file keeps the previous
-                    // popup list, while a failure mid-parse leaves a partial one; IsFeatureEnabled
-                    // is never reset here.
-                    _popupsTypes.Clear();
+                    var config = new ParsedConfig();
                     while (reader.Read())
                     {
                         var exit = false;
@@ -44,9 +68,9 @@
                         {
                             case XmlNodeType.Element:
                                 if(reader.Name == "FeatureState")
-                                    IsFeatureEnabled = reader.GetAttribute("Enabled") == "true";
+                                    config.IsFeatureEnabled = reader.GetAttribute("Enabled") == "true";
                                 if (reader.Name == "Popup")
-                                    _popupsTypes.Add(reader.GetAttribute("Name"));
+                                    config.PopupsTypes.Add(reader.GetAttribute("Name"));
                                 break;
                             case XmlNodeType.EndElement:
                                 // Reading stops at the closing SpecialAssetsConfig tag, so
@@ -58,10 +82,14 @@
                         if(exit)
                             break;
                     }
+
+                    return config;
                 }
             }
             catch(Exception )
             {
+                // An unreadable file yields nothing rather than a partial result.
+                return null;
                 
             }
         }        
@@ -71,11 +99,20 @@
             // Other downloaded files belong to other consumers and are left untouched.
             if(fileName != "package_ny.xml")
                 return;
+
+            // The download is read before the current file is touched, so a broken one cannot
+            // replace a config that works.
+            var config = ParseConfig(fileName+"_tmp");
+            if(config == null)
+            {
+                _specialAssetsManager.Storage.DeleteFile(fileName+"_tmp");
+                return;
+            }
                         
             _specialAssetsManager.Storage.DeleteFile(fileName);            
             _specialAssetsManager.Storage.RenameFile(fileName+"_tmp", fileName);            
             
-            ParseConfig(fileName);
+            ApplyConfig(config);
 
         }
 
